While a sintral print row is being dragged, nothing tells the user which other rows will accept it. Every row says it can be dropped on, and the firmware rule only shows up when one particular pair of rows is checked. Each row should expose, in a form the grid can bind to, whether it accepts the row currently being dragged. The grid needs a way to tell a row that its drag has started or ended. The dragged row never counts as its own target, a row that may not be dragged marks nothing, and no mark may outlive the drag, even if a row is cleaned up or given another parent midway. Existing drag and drop answers stay as they are.

The row has two answers about dropping today. CanDrop is a constant true, so it says nothing about a particular drag. CanDropItem takes the other item and applies the real rule, which its comment spells out: between two sintral print wrappers, a drop is allowed only when both are firmware or neither is. That second answer is a method with an argument, so a grid cannot bind a row style to it, and the user learns the outcome only when a specific pair is tested.

Take a table whose parent has ShowOwnItems true, with an ordinary row A, a firmware row B and another ordinary row C. When the user drags A, CanDrop is true on both B and C, although CanDropItem(A) is false on B and true on C. With the new lines, once A has been told its drag began, IsDropTarget is false on B, true on C and false on A itself. The grid can highlight C before the pointer gets anywhere near it.

I want IsDropTarget to be computed, not stored. Each row only remembers which wrapper is being dragged, and the property asks CanDropItem about it. The firmware rule therefore stays in one place, and the highlight cannot drift from what a drop will really do. Storing a boolean per row would mean recalculating it whenever a firmware flag changes, with a second copy of the answer to keep right.

The obvious alternative is to make CanDrop itself depend on the drag. I don't want that, because CanDrop is most likely part of the IDataGridDragDropItem contract and the grid may read it at moments I can't predict, perhaps before any drag has been announced. Turning a constant into something that varies could block drops that work now. A separate property leaves CanDrop and CanDropItem answering exactly as before, and a grid that never announces a drag sees no difference.

The start has to respect CanDrag. That is false only when the parent shows its own items and the row is firmware, so BeginDrag returns at once for such a row and marks nothing. For B above, CanDrag works out as not true or not true, which is false, and no row lights up. With ShowOwnItems false the same row may be dragged, and then the other firmware rows become targets while the ordinary ones do not.

Excluding the dragged row needs its own condition. CanDropItem compares firmware flags, so a row compared with itself always matches, and A would be highlighted as a target for A. I put the reference check in IsDropTarget and leave CanDropItem alone, since a grid may well treat a drop on the same row as a harmless no-op and I have no reason to alter that.

To reach the other rows I go through GetInternalItems, which this class already overrides for its table, and pick out the sintral print wrappers with OfType. That needs System.Linq. The row also sets the value on itself explicitly, because during cleanup it may already have left the table's list. Where it is still in the list it is simply set twice, and the second time does nothing because SetDraggedItem returns early on an unchanged reference and raises no further notification.

EndDrag acts only if this row is the one being dragged. Suppose A begins and its end is never announced, and then C begins: every listed row now remembers C. If a late end arrives for A, it must not wipe C's marks, and the reference check sees to that. Calling EndDrag twice is harmless for the same reason, as is calling it on a row that never started or was refused by CanDrag.

Marks must not outlive the drag, and two events can break that: Cleanup and SetParent. If the dragged row goes away, the others would stay highlighted and keep a reference to it. If a mere target goes away, it may no longer be in the list when the drag ends and would hold its reference forever. So both events run the same small step, which ends the drag if this row owns it and then forgets any dragged row. In SetParent this has to happen before the new parent is stored, since the marks sit on rows of the old parent's table. On a row with no parent yet it is safe, because nothing was dragged and the list is never touched.

UpdateDragDrop already re-raises CanDrag, and its comment names ShowOwnItems and IsFirmware as the reasons. A firmware change affects the drop mark just as much, so the method should raise IsDropTarget too. It covers only its own row; if the dragged row's flag changes mid-drag, the other rows need the same call, which the table probably makes for all of them, though that still has to be checked. A row added to the table during a drag stays unmarked until the next one, which I accept.

The grid still has to call BeginDrag and EndDrag and bind a style to IsDropTarget. That belongs to the view and is a separate step. Until it happens the property simply stays false everywhere, and the only visible trace is one more property notification from UpdateDragDrop.

Tests should pin the A, B and C case above, including that A is not its own target, and that all three are false after EndDrag. They should check that a blocked firmware row marks nothing, and that a late EndDrag from an earlier row leaves the current marks in place. Cleaning up the dragged row, and moving it to another parent, should each clear the marks on the remaining rows and raise a notification for IsDropTarget there. Finally, CanDrop should still be true throughout.

@@ -5,10 +5,13 @@
  * model supplies the internal item list and the maximum sort index, and is told when global status
  * changes. ParentViewModel is set by the two-argument constructor or by SetParent; the
  * parameterless constructor leaves it null until then. InitItemViewModel subscribes to the item's
- * event, and Cleanup removes that subscription.
+ * event, and Cleanup removes that subscription. Between BeginDrag and EndDrag of one row, the
+ * other rows of the same table report through IsDropTarget whether they accept that row; Cleanup
+ * and SetParent take a row out of a drag that is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.BasicControls.Contracts;
@@ -37,6 +40,15 @@
     public bool CanDrag => !ParentViewModel.ShowOwnItems || !ItemViewModel.IsFirmware;
     public bool CanDrop => true;
 
+    /// <summary>
+    /// True while another row of the table is being dragged and may be dropped on this one; for
+    /// example, a firmware row gives false while a non-firmware row is dragged.
+    /// </summary>
+    public bool IsDropTarget => DraggedItem != null && !ReferenceEquals(DraggedItem, this) && CanDropItem(DraggedItem);
+
+    // The row being dragged in this table, which can be this row itself; null when there is no drag.
+    private TableItemSintralPrintsWrapperViewModel DraggedItem { get; set; }
+
     public IEnumerable<ISintralExecutionDefinitionTypeItemViewModel> ExecutionDefinitionItems
     {
         get { return Factory.GetSintralExecutionDefinitionTypeViewModel().Items; }
@@ -82,6 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// Announces that this row is being dragged, so that the other rows update IsDropTarget. Does
+    /// nothing when the row cannot be dragged.
+    /// </summary>
+    public void BeginDrag()
+    {
+        if (!CanDrag)
+            return;
+
+        ShareDraggedItem(this);
+    }
+
+    /// <summary>
+    /// Announces that dragging this row is over, whether or not it was dropped.
+    /// </summary>
+    public void EndDrag()
+    {
+        // A late call must not clear the marks of a drag that another row has started since.
+        if (!ReferenceEquals(DraggedItem, this))
+            return;
+
+        ShareDraggedItem(null);
+    }
+
     public bool CanDropItem(IDataGridDragDropItem dataGridDragDropItem)
     {
         // Items of any other type can always be dropped here; between two sintral print wrappers,
@@ -91,14 +127,17 @@
 
     public void SetParent(TableSintralPrintControlViewModel tableSintralPrintControlViewModel)
     {
+        // The marks of a running drag are on the rows of the old parent, so they are cleared first.
+        LeaveDrag();
         ParentViewModel = tableSintralPrintControlViewModel;
     }
 
     public void UpdateDragDrop()
     {
-        // CanDrag is computed, so the grid re-reads it only when this notification is raised, for
-        // example after ShowOwnItems or IsFirmware changes.
+        // CanDrag and IsDropTarget are computed, so the grid re-reads them only when these
+        // notifications are raised, for example after ShowOwnItems or IsFirmware changes.
         OnPropertyChanged(() => CanDrag);
+        OnPropertyChanged(() => IsDropTarget);
     }
 
     internal override void InitItemViewModel()
@@ -110,6 +149,9 @@
 
     public override void Cleanup()
     {
+        // Otherwise the other rows would stay marked and keep a reference to this wrapper.
+        LeaveDrag();
+
         base.Cleanup();
 
         ItemViewModel.ItemChanged -= OnItemChanged;
@@ -123,6 +165,31 @@
     protected override int GetMaxSortIndex()
     {
         return ParentViewModel.GetMaxSortIndex();
+    }
+
+    private void LeaveDrag()
+    {
+        EndDrag();
+        // When another row is being dragged, only this row forgets about it.
+        SetDraggedItem(null);
+    }
+
+    private void ShareDraggedItem(TableItemSintralPrintsWrapperViewModel draggedItem)
+    {
+        // This row is set explicitly, because it may already have left the item list of the table.
+        SetDraggedItem(draggedItem);
+
+        foreach (var item in GetInternalItems().OfType<TableItemSintralPrintsWrapperViewModel>())
+            item.SetDraggedItem(draggedItem);
+    }
+
+    private void SetDraggedItem(TableItemSintralPrintsWrapperViewModel draggedItem)
+    {
+        if (ReferenceEquals(DraggedItem, draggedItem))
+            return;
+
+        DraggedItem = draggedItem;
+        OnPropertyChanged(() => IsDropTarget);
     }
 
     private void OnItemChanged(object sender, EventArgs<TableItemRefSintralPrintProperties> e)
